Asking for a formula's result as text only works when the formula produces text. A formula that evaluates cleanly to a number, such as a computed price or a row count, comes back as a failure, so authors must wrap every calculation in a text conversion.

Let callers opt in to receiving numeric results as text when they query for a string, for both ways of supplying the engine. The text must not depend on the machine's regional settings. A number with no decimal form must remain a failure, never "0". Existing calls must behave exactly as today.

Both QueryString methods hand the outcome of Execute to ToStringResult. Once a failure has been ruled out, that method asks one question of the value: is it text? If IsText says yes, the text is wrapped and returned. If not, control falls to the last statement, which returns a new Failure with a fixed resolved message. A number takes the same exit as any other unsupported kind, although it has an obvious textual form.

The gap matters because the expression is often not written by the programmer who calls the helper. The CSV import service, for one, passes a configured piece of preprocessing code to QueryString with an engine. Whoever writes such code probably does not think about whether a calculation ends as a string or a number. I infer that from the names, but the behaviour is plain: a formula that succeeds with a number is reported as if it had failed.

Simply accepting numbers everywhere would be the shortest route, and I reject it. A caller may rely on the failure to detect a formula of the wrong kind, and silently turning that into a success changes what it gets. So acceptance has to be asked for. The two existing signatures stay, and each gains a sibling with a trailing boolean, acceptNumbers. The old ones forward to the new ones with false, so there is one path through the code.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it alters the compiled signature and stops a method from matching a delegate with only the two original parameters. Overloads avoid both problems. They are also unambiguous: one starts with a string and a configure callback, the other with an engine and a string, so the third argument never has to decide between them.

Culture is the next decision. Calling ToString on a decimal without a provider uses the current culture, so the same formula would give "12.5" on one machine and "12,5" on another. In an import that is a nasty difference, since the text may be parsed again later. I fix the format to CultureInfo.InvariantCulture, which needs System.Globalization. I consider taking a format provider as the argument instead, but a caller who wants a local format can ask QueryDecimal for the number and format it as it likes.

Doubles need more care than decimals. Formatting a double directly can give exponent notation for large magnitudes, and the digits printed by default differ between .NET Framework and newer runtimes. The helper already relies on NullableDecimalConverter to move from double to decimal for QueryDecimal. Using the same converter for text means that, where a conversion exists, the string and the decimal query describe the same number, and the output is always plain decimal notation.

Where the converter gives nothing, the two queries should part ways. The decimal path returns converted ?? decimal.Zero, so a missing conversion becomes a successful zero. Copying that into the text path would put a made-up "0" into someone's data. I therefore let a missing number fall through to the existing Failure at the end of ToStringResult. The decimal path keeps its zero, since changing that would alter results for existing callers and is a separate question.

To keep this readable I add a small private method, ReadNumber, that returns a nullable decimal: the decimal itself, the converted double, or null for everything else. ToStringResult then only has to check HasValue and format. I do not route ToDecimalResult through it, because null would there mean both a wrong kind and an unconvertible double, and those two cases end differently today: one is a failure, the other a zero.

Take a formula whose value is the decimal 12.5. Under the present lines IsText is false and the caller gets a Failure, whichever QueryString it uses. Under the new lines the two-argument call still gets that same Failure, because acceptNumbers is false and the numeric branch is skipped. With true, ReadNumber returns 12.5 and the caller gets a success holding "12.5", even on a machine whose regional settings use a comma.

Now take a double that is not a number. Today it yields the same Failure from QueryString. The converter probably returns null for it, though its behaviour for NaN and the infinities still has to be checked. If it does, the opted-in call also ends in that Failure. Text is unaffected by the option: a formula yielding "abc" returns "abc" with either setting, because the text check comes first and the number branch is reached only after it says no.

One detail callers may notice is that a decimal keeps its scale when formatted, so 12.50 becomes "12.50" rather than "12.5". I leave that alone, since trimming zeros would discard something the formula may have produced on purpose. Evaluation failures need no new handling either: the check on GetKind still runs before the option is looked at, so asking for numbers cannot hide an evaluation error. The header comment should mention the option, because it currently says that any other kind becomes a failure.

Tests should pin the opt-in boundary first: a decimal result fails through both old signatures and succeeds through both new ones with true, while passing false matches the old outcome. One test should run under a culture with a comma separator and still expect "12.5". Another should cover a double the converter rejects and expect a failure, not "0". Finally, a text result and a failing expression should give the same outcome with the option on and off.

@@ -2,9 +2,11 @@
  * Evaluates formula expressions and returns typed results instead of throwing. Each Query method
  * runs Execute on a given or freshly created engine, then converts the raw formula value to text
  * or decimal. Failures are passed through unchanged, and any other value kind is turned into a
- * failure.
+ * failure. On request, QueryString also accepts a numeric value and returns it as text in the
+ * invariant culture.
  */
 using System;
+using System.Globalization;
 
 public static class RequestHelper
 {
@@ -43,18 +45,39 @@
         string expression,
         Action<FormulaEngine> configure)
     {
-        return ToStringResult(Execute(expression, configure));
+        return QueryString(expression, configure, false);
+    }
+
+    // With acceptNumbers set, a decimal or double result is returned as invariant text instead of
+    // being turned into a failure.
+    public static EvaluationResult<string> QueryString(
+        string expression,
+        Action<FormulaEngine> configure,
+        bool acceptNumbers)
+    {
+        return ToStringResult(Execute(expression, configure), acceptNumbers);
     }
 
     public static EvaluationResult<string> QueryString(
         FormulaEngine formulaEngine,
         string expression)
     {
-        return ToStringResult(Execute(formulaEngine, expression));
+        return QueryString(formulaEngine, expression, false);
+    }
+
+    // With acceptNumbers set, a decimal or double result is returned as invariant text instead of
+    // being turned into a failure.
+    public static EvaluationResult<string> QueryString(
+        FormulaEngine formulaEngine,
+        string expression,
+        bool acceptNumbers)
+    {
+        return ToStringResult(Execute(formulaEngine, expression), acceptNumbers);
     }
 
     private static EvaluationResult<string> ToStringResult(
-        EvaluationResult<FormulaValue> result)
+        EvaluationResult<FormulaValue> result,
+        bool acceptNumbers)
     {
         if (result.GetKind() == ResultState.Failure)
         {
@@ -68,6 +91,19 @@
         if (value.IsText())
         {
             return EvaluationResultFactory.Wrap<string>(value.GetText());
+        }
+
+        // The invariant culture keeps the text the same on every machine. A number without a
+        // decimal form falls through to the failure below rather than becoming "0".
+        if (acceptNumbers)
+        {
+            decimal? number = ReadNumber(value);
+
+            if (number.HasValue)
+            {
+                return EvaluationResultFactory.Wrap<string>(
+                    number.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         return new Failure(StringResolver.GetString(-997606616));
@@ -114,4 +150,21 @@
 
         return new Failure(StringResolver.GetString(-997606644));
     }
+
+    // Gives null when the value is not a number, and also when the converter finds no decimal for
+    // a double. ToDecimalResult treats those two cases differently, so it does not use this method.
+    private static decimal? ReadNumber(FormulaValue value)
+    {
+        if (value.IsDecimal())
+        {
+            return value.GetDecimal();
+        }
+
+        if (value.IsDouble())
+        {
+            return NullableDecimalConverter.TryToNullableDecimal(value.GetDouble());
+        }
+
+        return null;
+    }
 }
